A platform's swatch color count is stored in a single byte, yet nothing stops the color list from growing past 255. Saving such a platform produces a resource whose count is wrong, so it cannot be read back properly, and nobody is told. Code that edits colors should be able to ask a platform how many more colors fit, and how many are too many, without knowing the storage limit itself. Saving an oversized platform should fail with a clear message before any output is produced. Platforms within the limit must save exactly as they do now.

The write path stores the number of swatch colors with a cast to byte and then writes every color in the list. The cast and the loop agree only up to 255. The comment above the cast already says the count must stay at 255 or below to round-trip, but that is only a note to whoever reads the source. Nothing in the class enforces it, and nothing lets a caller find out.

Two concrete sizes show the damage. With 256 colors the cast gives 0, and 256 colors still follow it. On reading, colorCount is 0, the loop adds nothing, and whatever is read next comes out of the first color's bytes. With 300 colors the cast gives 44, so 44 colors come back and the reader carries on in the middle of the remaining 256. The cast is probably compiled in the default unchecked context, so neither case raises anything at save time.

The cause is that the limit belongs to the format, while the list is an ordinary collection that knows nothing about it. The class that reads and writes the format is the right owner of the number. I give it a public constant, MaxSwatchColors, defined as byte.MaxValue rather than a bare 255, so the reason for the value is plain from its definition.

An editor needs more than a constant, though. Before adding a color it wants to know whether there is room, and when a list is already too long it wants to know by how much. I add two read-only numbers for that, RemainingSwatchColors and ExcessSwatchColors. Both are clamped at zero, so a caller never has to interpret a negative value. At 254 colors they give 1 and 0, at 255 they give 0 and 0, and at 300 they give 0 and 45. Having both matters because a remaining value of zero alone cannot tell a full list from an overfull one.

For saving, I considered writing only the first 255 colors. That would give a readable resource, but it would silently drop a user's colors, which is hardly better than the present behavior. Widening the count is out of the question, since the stored layout has to stay what existing files and their readers expect. Refusing is the honest choice. An InvalidOperationException fits because the stream is fine and the object's own state is what cannot be saved. The message gives the limit, the actual count and how many colors to remove; for 300 colors it says to remove 45.

Where the refusal happens is as important as the refusal itself. If it sat next to the count, the version, the shared data and the keys would already be in the stream, and the caller would be left with half a resource. So the check is the first thing Write does, ahead of the wrapper and ahead of the version. The cast further down can stay as it is, because by then the count is known to fit, and its comment should say so instead of stating an obligation nobody checks.

Reading deserves a look too. A count of one byte can never bring in more than 255 colors, so a fresh resource cannot exceed the limit by being loaded. However, the loop appends to whatever the list already holds. Reading 100 colors into a resource that has 200 leaves 300. I keep that behavior, since changing what Read does to existing colors is a separate decision, but the comment there should point out that the limit can be passed this way. ExcessSwatchColors then reports 45, and a later save is refused instead of producing a bad resource.

Both numbers are computed from the list each time they are asked for, and they raise no change notification of their own. An editor that asks at the moment it is about to add a color gets the right answer. One that wants to bind a label to the value would have to refresh it when the list changes. I accept that limit, because hooking into the collection would add state and event handling for a value that costs one subtraction.

Existing use should be unaffected. The game file table builds its platform metadata from this class and the platform prototype passes its Type value along; the value is untouched and the additions are only new members. The exception type and Math live in System, so I import that namespace explicitly. The overview comment at the top should also mention the limit.

Tests should pin the boundary. A platform with 255 colors writes, and reads back with 255. One with 256 throws, and the target stream still has length zero afterwards. The two numbers should be checked at 0, 254, 255 and 256 colors. An empty list is worth including because it gives 255 remaining and must still save with a count of 0.

@@ -2,8 +2,11 @@
  * Reads and writes a version-7 platform build resource: shared swatch data, trim and model keys,
  * material variant, prototype id, swatch colors and a trailing uint. Read and Write walk these
  * fields in the same order. Each key or value setter marks the resource changed and raises a
- * notification only when the value differs. AllModels exposes the single model key.
+ * notification only when the value differs. AllModels exposes the single model key. The format
+ * counts swatch colors in one byte: RemainingSwatchColors and ExcessSwatchColors tell how the list
+ * stands against that limit, and Write refuses a list that exceeds it.
  */
+using System;
 using System.IO;
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Core;
@@ -18,6 +21,11 @@
     IBuyBuildModelResource
 {
     public static uint Type = 0x99C07284;
+
+    /// <summary>
+    /// The most swatch colors a platform can be saved with, set by the one-byte count in the format.
+    /// </summary>
+    public const int MaxSwatchColors = byte.MaxValue;
 
     private IResourceKey _TrimKey;
     private IResourceKey _ModelKey;
@@ -91,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// How many more swatch colors can be added before the platform can no longer be saved. Zero
+    /// when the list is exactly full, and also when it is already over the limit.
+    /// </summary>
+    public int RemainingSwatchColors => Math.Max(0, MaxSwatchColors - SwatchColors.Count);
+
+    /// <summary>
+    /// How many swatch colors have to be removed before the platform can be saved. Zero when all of
+    /// them fit.
+    /// </summary>
+    public int ExcessSwatchColors => Math.Max(0, SwatchColors.Count - MaxSwatchColors);
+
+    /// <summary>
+    /// Throws when there are more swatch colors than the one-byte count can express.
+    /// </summary>
+    private void CheckSwatchColorCount()
+    {
+        var excess = ExcessSwatchColors;
+        if (excess == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"A platform can hold at most {MaxSwatchColors} swatch colors, but this one has " +
+            $"{SwatchColors.Count}. Remove {excess} before saving.");
+    }
+
     public override void Read(Stream stream)
     {
         var br = new BinaryStreamWrapper(stream);
@@ -107,8 +141,9 @@
         br.ReadITG(ModelKey);
         PrototypeId = br.ReadUInt64();
 
-        // The count is a single byte, so at most 255 colors; they are added after any colors
-        // SwatchColors already holds.
+        // The count is a single byte, so at most MaxSwatchColors colors are read here. They are
+        // added after any colors SwatchColors already holds, so reading into a resource that has
+        // colors can pass the limit; ExcessSwatchColors then tells by how many.
         var colorCount = br.ReadByte();
         for (var i = 0; i < colorCount; i++)
             SwatchColors.Add(br.ReadColor());
@@ -118,6 +153,9 @@
 
     public override void Write(Stream stream)
     {
+        // Checked before anything is written, so a refused save leaves the stream untouched.
+        CheckSwatchColorCount();
+
         var bw = new BinaryStreamWrapper(stream);
 
         bw.Write(Version);
@@ -127,7 +165,7 @@
         bw.WriteITG(ModelKey);
         bw.Write(PrototypeId);
 
-        // The count is written as one byte, so it must stay at 255 or below to round-trip.
+        // The count is written as one byte; CheckSwatchColorCount above has made sure that it fits.
         bw.Write((byte) SwatchColors.Count);
         foreach (var color in SwatchColors)
             bw.Write(color);
